The quest-discovery list and the land-opening map both play their animations to the end, and there is no way to skip them. With several new quests, the player waits for every row to slide in before the list will accept the key that closes it. With a large area, the player watches every ring of chips open before getting control back. Players who have seen these effects before should be able to press the usual confirm key, or the same soft label that closes the list, to jump straight to the finished state.

The quest list runs in two steps. In step 0, ProOpenQuest lowers each entry's delay by one per tick. Once an entry's delay reaches 0 or less, its progress rises towards 10. The step moves on only after a tick in which every entry has started and is already clamped at 10. Step 1 is the only place that reads input: canvas_.CheckKeyPulse(Def.KY_ACTION) or apdat_.IsPushSoftLabel(3) pops the form. Any key press during step 0 is dropped, so the player has to sit through the whole stagger.

Here is what that costs with five quests. Entry i starts with delay i*8, so entry 4 has 32. It starts on tick 32 with progress 1, reaches 10 on tick 41, and is clamped on tick 42. Only then does processStep_ become 1, and the player needs another press to leave. With the change, a press on tick 2 or later completes every entry at once. The list jumps to its final layout, and the next press closes it as before.

For the quest list I want the skip to finish the animation, not to pop the form. The list exists to tell the player which quests were found, so closing it on the same press that cut the animation short would hide that information. The skip therefore puts the form in the same state that the natural end of step 0 produces. Every delay that is still positive becomes 0, so DrawOpenQuest no longer passes over those entries. Every progress becomes 10, so Graph.Easing places each row at its resting x. select_ moves to the last entry and ScrollUpdate(ary1_.Size(), 3) runs as it does while the entries start. value1_ becomes 0 and processStep_ becomes 1, exactly as the `if( next )` branch does. I put this in a small private helper so that the skip path stays readable. I leave the natural completion path alone, because it already ends in that state.

Timing needs care. The form is usually pushed in response to a key press on the previous screen, and a pulse might still read true on the form's first tick. Skipping there would mean the player never sees the animation at all. To avoid that, I accept the skip only when the first entry's progress is already above 0 before this tick's update. That is false on the very first tick and true from the second tick on. If ary1_ is empty, nothing is skipped. That costs nothing, since next stays true and step 0 ends on the first tick anyway.

The land map is the larger wait. ProOpenLandMap runs two fades of 11 ticks each. In step 2 it advances chips in rings: a chip moves only once its distance is within empDist, and empDist grows as nearer chips pass frame 2. The form pops only when the last sorted record, which is the farthest chip, passes frame 11. The length of step 2 therefore probably grows with the distance of the farthest chip from the starting chip, and it accepts no input at all.

I allow the skip only in step 2. The end of step 0 is where SetShipStorey(0) and SetCursor run. Skipping the fades would either bypass that or force me to duplicate it, and the fades are short in any case. In step 2 the skip has to leave the map exactly as a full run would. In a full run every chip ends with openState_ 0, because state becomes 0 at frame 12 and the update only ever lowers openState_. The skip walks ary1_, looks up each chip through mapchips with the same [ary[9]][ary[8]] indexing, and sets openState_ to 0 wherever it is still above 0. That matches the one-way rule of the existing `state < chip.openState_` check.

After the chips, the skip must run the same closing sequence as the allDel branch: clear clear_, open_ and show_ on landArea_, call UpdateOpenState(true), call UpdataMapInfo, and return Pop(). I move that sequence into a helper that returns Pop()'s result, and the allDel branch calls it. This keeps a single copy of the area-flag reset, so the skip and the normal end cannot drift apart. The existing comments move along with the code.

I place the land skip check after ResetOffscreen and after mapchips is fetched. That way the tick that skips also resets the offscreen buffer, just as the final tick of a normal run does before it changes chips and pops. With a skip, the changed chips are probably drawn on the next redraw, the same way they are after a normal end.

I considered a touch-area button like the fast-forward button in the smith result view. That needs a drawn control and a registered touch code, and DrawOpenLandMap draws nothing in step 2. Reusing the action key and soft label 3, which already close the quest list, keeps the input consistent between the two forms and adds nothing to the screen.

The doc comments need updating. ProOpenQuest's summary says step 0 only runs the slide-in. ProOpenLandMap's summary says step 2 opens rings and then pops. The comment above `if( next )` claims the step advances only after every entry is complete, which stops being true once the skip exists. I reword all three so they describe the skip. Nothing else changes for callers: CreateOpenQuestList and CreateOpenLandMap keep their signatures, and with no input both forms behave exactly as before.

Tests should pin down four things. First, a skip press on the first tick of the quest list is ignored. Second, a press on a later tick leaves every entry with delay at most 0 and progress 10, select_ on the last index, and processStep_ at 1, while the form stays open. Third, a skip in step 2 of the land map leaves every listed chip with openState_ 0, resets the three area flags, and pops. Fourth, a press during either fade does nothing.

@@ -554,11 +554,21 @@
             windowAddX_ = -240;
         }
         /// <summary>
-        /// Step 0 runs the staggered slide-in of every quest. Step 1 waits for the action key or
-        /// soft label 3 and then pops the form. Otherwise it returns true to keep the form running.
+        /// Step 0 runs the staggered slide-in of every quest. The action key or soft label 3 during
+        /// step 0 completes every entry at once and moves to step 1, but only once the first entry
+        /// has begun to slide. Step 1 waits for the action key or soft label 3 and then pops the
+        /// form. Otherwise it returns true to keep the form running.
         /// </summary>
         private bool ProOpenQuest(){
             if( processStep_ == 0 ){
+                // The skip is ignored until the first entry has moved, so a press carried over
+                // from the screen that opened this list cannot hide the animation entirely.
+                int[] first = (0 < ary1_.Size()) ? (int[])((object[])ary1_.ElementAt(0))[1] : null;
+                if( first != null && 0 < first[1]
+                    && (canvas_.CheckKeyPulse(Def.KY_ACTION) || apdat_.IsPushSoftLabel(3)) ){
+                    FinishOpenQuest();
+                    return true;
+                }
                 bool next = true;
                 for(int i = 0; i < ary1_.Size(); i++){
                     object[] ary = (object[])ary1_.ElementAt(i);
@@ -587,8 +597,8 @@
                         }
                     }
                 }
-                // The step advances only after a tick in which every entry had started and reached
-                // full progress.
+                // Without a skip, the step advances only after a tick in which every entry had
+                // started and reached full progress.
                 if( next ){
                     value1_ = (XInt)0;
                     processStep_ = 1;
@@ -601,6 +611,27 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Puts every quest entry in its finished state, as if the slide-in had run to the end,
+        /// and moves to step 1 so the next input closes the list.
+        /// </summary>
+        private void FinishOpenQuest(){
+            for(int i = 0; i < ary1_.Size(); i++){
+                object[] ary = (object[])ary1_.ElementAt(i);
+                int[] info = (int[])ary[1];
+                // A started entry keeps its negative delay; a waiting one is started now.
+                if( 0 < info[0] ){
+                    info[0] = 0;
+                }
+                info[1] = 10;
+            }
+            if( 0 < ary1_.Size() ){
+                select_ = ary1_.Size()-1;
+                ScrollUpdate(ary1_.Size(), 3);
+            }
+            value1_ = (XInt)0;
+            processStep_ = 1;
         }
         /// <summary>
         /// Draws at most three quest rows in a clipped window. Each row slides in from the right
@@ -708,7 +739,8 @@
         /// <summary>
         /// Step 0 runs the first fade, and at its end resets the ship storey and centres the cursor
         /// on the ship. Step 1 runs the second fade. Step 2 opens chips ring by ring and then pops
-        /// the form.
+        /// the form. The action key or soft label 3 during step 2 opens every remaining chip at
+        /// once and pops the form straight away. Input during the fades is ignored.
         /// </summary>
         private bool ProOpenLandMap(){
             // Every form is redrawn each tick so the map changes appear behind this effect.
@@ -738,6 +770,18 @@
                 int empDist = 0;
                 bool allDel = false;
                 LandChip[][] mapchips = apdat_.player_.GetLandMap().mapchips_;
+                // Skipping leaves every chip fully open, as a complete run would, and then ends
+                // the reveal the same way.
+                if( canvas_.CheckKeyPulse(Def.KY_ACTION) || apdat_.IsPushSoftLabel(3) ){
+                    for(int i = 0; i < ary1_.Size(); i++){
+                        int[] ary = (int[])ary1_.ElementAt(i);
+                        LandChip chip = mapchips[ary[9]][ary[8]];
+                        if( 0 < chip.openState_ ){
+                            chip.openState_ = (sbyte)0;
+                        }
+                    }
+                    return FinishOpenLandMap();
+                }
                 for(int i = 0; i < ary1_.Size(); i++){  // 全てのマップチップに対し開拓を行っていく
                     int[] ary = (int[])ary1_.ElementAt(i);
                     // Only chips whose distance is within the current limit advance one frame this
@@ -779,22 +823,29 @@
 
                 // 開拓終了
                 if( allDel ){
-                    // エリアフラグの立て直し
-                    landArea_.clear_ = 0;
-                    // These three flags are cleared together with clear_ just above, before the
-                    // map recomputes its open state and info.
-                    landArea_.open_ = 0;
-                    landArea_.show_ = 0;
-
-                    // エリアの計算し直し
-                    apdat_.player_.GetLandMap().UpdateOpenState(true);
-                    // Map info is refreshed after UpdateOpenState, and then the form pops.
-                    apdat_.player_.GetLandMap().UpdataMapInfo();
-
-                    return Pop();
+                    return FinishOpenLandMap();
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Ends the land reveal: resets the area flags, lets the map recompute its state and
+        /// pops the form. Used both when the farthest chip opens and when the reveal is skipped.
+        /// </summary>
+        private bool FinishOpenLandMap(){
+            // エリアフラグの立て直し
+            landArea_.clear_ = 0;
+            // These three flags are cleared together with clear_ just above, before the
+            // map recomputes its open state and info.
+            landArea_.open_ = 0;
+            landArea_.show_ = 0;
+
+            // エリアの計算し直し
+            apdat_.player_.GetLandMap().UpdateOpenState(true);
+            // Map info is refreshed after UpdateOpenState, and then the form pops.
+            apdat_.player_.GetLandMap().UpdataMapInfo();
+
+            return Pop();
         }
         /// <summary>
         /// Only the two fade steps draw anything. The flag is true during step 0 and false during
